Lines drawn on the canvas follow the mouse exactly, so getting a truly horizontal, vertical or diagonal line by hand is nearly impossible. A hand-drawn line almost always ends a pixel or two off. A caller should be able to turn on angle snapping for a line, for example while a modifier key is held. With snapping on, dragging either handle keeps the line at the nearest multiple of 45 degrees around the other end, without changing how far the user dragged. With snapping off, behaviour stays exactly as it is today.

Today `SetShape(Point p)` copies the mouse position straight into whichever end `HitTest` picked. If `theFirstNode` is true it writes X1 and Y1, otherwise X2 and Y2. It then moves both square handles to the endpoints, offset by 3. Nothing shapes the point on the way in, so the line's angle is whatever the mouse gives. A line meant to be level but drawn from (10,10) to (50,14) stays 4 pixels off. The class has no way to ask for a straight-angled line.

I want an opt-in switch on the shape, a public `SnapAngle` boolean that defaults to false. When it is set, `SetShape(Point)` rotates the incoming point around the end that is not being dragged, to the nearest multiple of 45 degrees. The step sits in a private constant `SnapStepDegrees`, so there is one place to change it. Because the flag defaults to false, the existing callers keep getting exactly what they get now. They construct `new GSLine(theCanvas, _currentPoint, _currentBrush, 2)`, call `HitTest`, and call `SetShape(p)` during a drag. The main window can later set the flag from keyboard state, but that belongs to the caller, not the shape.

The fixed end depends on `theFirstNode`. When it is true the start point moves, so the pivot is (X2, Y2). When it is false the end point moves, so the pivot is (X1, Y1). I work out the pivot once, snap `p`, and then let the existing branch assign it. Both handles therefore still land on the snapped endpoints through the unchanged `Canvas.SetLeft` and `Canvas.SetTop` calls. The snapping lives in a small private static helper, `SnapToAngle(fixedEnd, p)`, so `SetShape` stays readable. It uses `Math.Atan2`, `Math.Round`, `Math.Sqrt`, `Math.Cos` and `Math.Sin`. All of these come from `System`, which the file already imports.

The snap keeps the dragged distance and changes only the direction. The other obvious approach is to project the mouse onto the nearest axis or diagonal. That shortens the line as the mouse drifts away from the snapped direction, which feels like the handle lags behind the cursor. Keeping the radius means the handle stays on the circle the user is drawing, which matches what other drawing tools do. I am also not touching the two-point `SetShape(Point p1, Point p2)`. It sets both ends directly with no dragged end and no pivot, and its comment already says it writes the ends as given.

Two examples show the difference. Take a fixed end at (10,10) and the mouse at (50,14). Today the end becomes (50,14). With snapping, dx is 40 and dy is 4, and the angle is about 5.7 degrees, which rounds to 0. The length is about 40.2, so the end lands at about (50.2, 10), exactly level. Next take a fixed end at (0,0) and the mouse at (30,28). Today it stays (30,28). With snapping, the angle is about 43 degrees and rounds to 45. The length is sqrt(1684), about 41.04, so the end lands at about (29.02, 29.02).

There are a few edge cases. A zero-length line occurs right after construction, since both ends start at `p`, and whenever the mouse sits on the pivot. Then `Atan2(0,0)` would give 0, a direction with no meaning, so the helper returns `p` unchanged when the length is 0. `Math.Round` uses banker's rounding, so a mouse exactly at 22.5 degrees goes to the even multiple. That is deterministic, and no user could aim for it anyway. `Cos` and `Sin` at 90 or 180 degrees leave residues around 1e-16. These cannot be seen on a canvas, so I accept them rather than special-case the axes. WPF's y axis points down, but the snap angles are symmetric, so this does not matter.

The header comment describes how dragging works. I extend it with two lines about the snapping behaviour, so a reader of the class learns the dragged end can be turned. The constructor comment still holds, because the first drags still move the second end and `theFirstNode` still starts false.

A test should build a line on a canvas and check several cases. With `SnapAngle` false, `SetShape` must put the end exactly at the mouse point. With it true, a point at 5.7 degrees must come out level at the same distance, and a point at 43 degrees must come out on the diagonal. With `theFirstNode` selected through a hit on r1, the start point must rotate around the end point rather than the other way. A call where the mouse sits on the pivot must leave the point unchanged.

@@ -2,6 +2,8 @@
  * Draws a straight line with a square handle on each end and lets either end be dragged. HitTest
  * records which handle is under the mouse, and SetShape then moves that end. HitTest must
  * therefore run before a drag to pick the end; with no hit on r1, the second end moves.
+ * When SnapAngle is set, the dragged end is turned around the other end to the nearest
+ * multiple of 45 degrees, keeping its distance from that end.
  */
 using System;
 
@@ -26,6 +28,17 @@
         /// True means drags move the start point (X1, Y1); false means the end point (X2, Y2).
         /// </summary>
         bool theFirstNode = false;
+
+        /// <summary>
+        /// Angle step, in degrees, used when SnapAngle is true.
+        /// </summary>
+        private const double SnapStepDegrees = 45;
+
+        /// <summary>
+        /// When true, SetShape(Point) turns the dragged end to the nearest multiple of
+        /// SnapStepDegrees around the fixed end, keeping the dragged distance.
+        /// </summary>
+        public bool SnapAngle { get; set; }
 
         public GSLine(Canvas canvas, Point p, Brush brush, int thickness)
         {
@@ -61,6 +74,14 @@
 
         public void SetShape(Point p)
         {
+            if (SnapAngle)
+            {
+                Point fixedEnd = theFirstNode
+                    ? new Point(_line1.X2, _line1.Y2)
+                    : new Point(_line1.X1, _line1.Y1);
+                p = SnapToAngle(fixedEnd, p);
+            }
+
             if (theFirstNode)
             {
                 _line1.X1 = p.X;
@@ -88,6 +109,27 @@
             _line1.Y1 = p1.Y;
             _line1.X2 = p2.X;
             _line1.Y2 = p2.Y;
+        }
+
+        /// <summary>
+        /// Returns p turned around fixedEnd to the nearest multiple of SnapStepDegrees, at the same
+        /// distance from fixedEnd. A point lying on fixedEnd is returned as it is.
+        /// </summary>
+        private static Point SnapToAngle(Point fixedEnd, Point p)
+        {
+            double dx = p.X - fixedEnd.X;
+            double dy = p.Y - fixedEnd.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                return p;
+            }
+
+            double step = SnapStepDegrees * Math.PI / 180.0;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+
+            return new Point(fixedEnd.X + length * Math.Cos(angle),
+                             fixedEnd.Y + length * Math.Sin(angle));
         }
 
         public Boolean HitTest(Point p)
